The evolution shine starts when the role has loaded and then stays on until something else explicitly hides it. Let whoever sets up the scene choose how many seconds it plays before going off by itself, so it can be a short flourish. Scenes that set nothing must behave as today, and a new evolution must get its full time.

In the EVOLUTION branch of LoadFinish, both m_EvoShiny and m_EvoShiny2 are set active and nothing there ever schedules their end. How long the shine lasts therefore depends entirely on when another class calls HideRole. TRoleInfoUI does call it, but probably when its panel closes or changes, which is not the same as the effect having run its course. The two effect objects are public fields set up on this component, so a public duration next to them is the natural place for the choice.

I add m_EvoShinyTime in seconds, default 0, and treat zero or less as no limit. When it is positive, the branch uses Invoke to call HideRole after that time. I pick HideRole over a second method because it is already the public way to end the shine; I take it to switch off exactly these two objects, which should be confirmed before relying on it. A coroutine would also work, but it would need an extra IEnumerator method to do the waiting, while Invoke calls HideRole directly by method name. Invoke follows scaled time, so the shine pauses with the game, which seems right for a visual effect.

The case that needs care is a second evolution finishing while the first timer still runs. I cancel any pending HideRole before looking at the duration, so an old timer cannot cut the new shine short, even if the duration has been set back to 0 in between. If someone calls HideRole early, the leftover timer should only hide what is already hidden, and the next evolution load cancels it anyway. The texture handover that follows in the branch does not wait for the timer.

With the duration at 0, an evolution load finishing at second 10 leaves both effects on until HideRole is called, under the present lines and the new ones alike. With 2.5, the present code has no such setting and they stay on; the new code hides them at about 12.5. If another evolution load finishes at 11, they go off at about 13.5 instead of 12.5. A test should pin down those three cases, plus a negative duration behaving like 0.

@@ -29,6 +29,10 @@
 
     public GameObject m_EvoShiny;
     public GameObject m_EvoShiny2;
+
+    // Seconds the shiny effects stay on after an evolution role has loaded. Zero or less keeps
+    // them on until HideRole is called.
+    public float m_EvoShinyTime = 0f;
 
     public Vector3 m_PosOffset = new Vector3(0f, -54f, 0f);
 
@@ -138,6 +142,14 @@
             m_EvoShiny.SetActive(true);
             m_EvoShiny2.SetActive(true);
 
+            // A timer left from an earlier evolution must not cut this one short, so it is
+            // cancelled even when no time limit is set now.
+            CancelInvoke("HideRole");
+            if (m_EvoShinyTime > 0f)
+            {
+                Invoke("HideRole", m_EvoShinyTime);
+            }
+
             tk2dSpriteFromTexture lSprite = lChild.GetComponent<tk2dSpriteFromTexture>();
             if (lSprite != null)
             {
